Languages.ForFile runs every time a document is opened, saved under a new name or renamed. Today it walks the whole language table and every extension list in it, allocating closures on each call, so unknown extensions and entries near the end of the table cost the most. ByName also scans linearly on every language switch. The lookups should take roughly constant time, independent of table size, while returning exactly what they return today: the first matching entry wins, unknown or missing extensions and names fall back to plain text, and a null name still gives plain text.

ForFile does three things in order. It lowercases the file name and checks for "dockerfile" and "makefile". It checks for a ".git" prefix or ".editorconfig". Otherwise it takes the last extension, trims the dot, lowercases it and runs All.FirstOrDefault with a lambda that calls Array.Exists with a second lambda over each entry's Extensions. ByName runs All.FirstOrDefault comparing Name with ==. Both fall back to PlainText through ?? PlainText.

The cost sits in the extension scan. For "Main.Test.TS" the extension is "ts". The scan visits PlainText, C#, C, C++, Java and JavaScript and compares against every extension in each of them before it reaches TypeScript, the seventh entry. For "fix.diff" it goes through every extension array of every entry, because Diff / Patch is last. Unknown extensions such as "archive.xyz" and files without an extension cost the same full scan and then return PlainText. Each call also allocates delegates for the captured ext. The EditorDocument code calls ForFile whenever the full path is set, and it compares against PlainText after an extension change, so this runs on ordinary file operations, not only once at startup.

The fix follows from how the table already works. All is built once and never changes, and the contract is "first entry in All order wins". I build two dictionaries from All right after it is initialised. One maps each extension to the first LanguageInfo that lists it. The other maps each display name to its entry. I fill them with TryAdd while walking All in order, so a later duplicate can never replace an earlier one. That keeps the first-match rule even if someone later adds an extension to two entries. The dictionaries use StringComparer.Ordinal. For names, that matches the current == comparison exactly. For extensions, ext is still lowercased with ToLowerInvariant before the lookup, just as today, and the keys are the same lowercase literals that were compared with == before.

I considered making the extension dictionary OrdinalIgnoreCase and dropping the ToLowerInvariant call. I decided against it. Ordinal case-insensitive comparison upper-cases, while the current code lower-cases invariantly, and the two disagree on a few non-ASCII characters. Keeping ToLowerInvariant plus an ordinal lookup gives the same answer as today for every input, and that matters more than saving one small string allocation.

Static initialisation order matters here. Static field initialisers run in textual order, so the index fields must appear after All, or the builders would see a null All. I place them directly after the table and build them through two small private static methods. That keeps the table itself unchanged and readable. The dictionaries are private and never written after construction, so concurrent reads from different documents are safe. One consequence: Extensions is a public string array, so mutating such an array at runtime would no longer affect lookups. Nothing in the program does that, and the table is plainly meant to be fixed.

ByName needs one guard. Today ByName(null) compares every Name against null, finds nothing and returns PlainText. Dictionary.TryGetValue(null) would throw ArgumentNullException instead. The setter in EditorDocument passes its value straight through, and MainWindow only passes a non-null language, but the setter could probably receive null from bindings. So the new body checks name is not null before the lookup and otherwise returns PlainText, which keeps the old result. ForFile gets no such guard, because ForFile(null) already throws from ToLowerInvariant on the null file name, and I leave that as it is.

The ".git" prefix test uses name.StartsWith(".git"). That overload is culture-sensitive, which is noticeably slower than an ordinal check and pointless for a fixed ASCII prefix on a string that has already gone through ToLowerInvariant. I switch it to StringComparison.Ordinal. For real file names like ".gitignore", ".gitattributes" or ".github" the result is the same. Only exotic names with ignorable Unicode characters in front of ".git" could differ, and those should never have counted as git dotfiles. That branch then calls ByName("INI / TOML"), which now is a single dictionary hit instead of a scan to the twenty-second entry.

Worked through with the new lines: "Main.Test.TS" gives ext "ts". ExtensionIndex holds "ts" mapped to TypeScript because it was the first, and only, entry to list it, so the result is TypeScript as before. "README" gives ext "". No entry lists an empty extension, so the lookup misses and returns PlainText as before. "fix.diff" resolves with one hash lookup instead of a full walk. ByName("C#") returns the C# entry, ByName("c#") still misses and returns PlainText, and ByName(null) returns PlainText.

Comments need updating along with the code. The class summary says lookups "search All in order". That stays true in effect, but the summary should say the search goes through indexes built from All in that order. The file header should mention the same. The comment above the final return in ForFile talks about exact comparison against the lowercase lists, and it should describe the index lookup instead, while keeping the point that unknown extensions give PlainText.

Tests should pin down the semantics that the index must keep. A file with an uppercase extension still maps correctly. Files without an extension and with unknown extensions give "Normaler Text". Dotfiles like ".gitignore" give "INI / TOML". ByName is case-sensitive and returns PlainText for null. A check that every extension in All resolves to the first entry listing it, compared against a plain linear search, would guard against future ordering bugs in the builder. Reference equality with Languages.PlainText for the fallback is also worth asserting, because EditorDocument compares with ==.

@@ -2,7 +2,8 @@
  * Maps file paths and display names to LanguageInfo records from one fixed table. Each record
  * bundles the highlighter name, comment markers, file extensions and optional language-server
  * command, arguments and install hint. ForFile checks a few special file names first, then matches
- * the lowercased last extension. ByName does an exact name lookup. Both fall back to PlainText, so
+ * the lowercased last extension. ByName does an exact name lookup. Both resolve through indexes
+ * built once from the table, in table order. Both fall back to PlainText, so
  * callers never receive null.
  */
 namespace NeoPP.Core.Text;
@@ -25,8 +26,10 @@
     string? ServerHint = null);
 
 /// <summary>
-/// All lookups search All in order, so the first entry whose name or extension matches is the one
-/// returned.
+/// All lookups resolve as if All were searched in order, so the first entry whose name or
+/// extension matches is the one returned. The search itself goes through indexes built once from
+/// All, because ForFile runs on every open, save-as and rename and should not walk the whole table
+/// with fresh delegates each time.
 /// </summary>
 public static class Languages
 {
@@ -71,6 +74,28 @@
         new("Diff / Patch", "diff", "Patch", null, null, null, new[] { "diff", "patch" }),
     };
 
+    // Must stay below All: static initialisers run in textual order. Both indexes are filled in
+    // All order with TryAdd, so an earlier entry always wins over a later duplicate.
+    private static readonly Dictionary<string, LanguageInfo> ExtensionIndex = BuildExtensionIndex();
+    private static readonly Dictionary<string, LanguageInfo> NameIndex = BuildNameIndex();
+
+    private static Dictionary<string, LanguageInfo> BuildExtensionIndex()
+    {
+        var index = new Dictionary<string, LanguageInfo>(StringComparer.Ordinal);
+        foreach (var lang in All)
+            foreach (var ext in lang.Extensions)
+                index.TryAdd(ext, lang);
+        return index;
+    }
+
+    private static Dictionary<string, LanguageInfo> BuildNameIndex()
+    {
+        var index = new Dictionary<string, LanguageInfo>(StringComparer.Ordinal);
+        foreach (var lang in All)
+            index.TryAdd(lang.Name, lang);
+        return index;
+    }
+
     /// <summary>Sprache fuer einen Dateipfad; unbekannt → Normaler Text.</summary>
     public static LanguageInfo ForFile(string path)
     {
@@ -80,20 +105,21 @@
         // These names have no extension and are sent straight to plain text.
         if (name is "dockerfile" or "makefile") return PlainText;
         // Catches git dotfiles such as ".gitignore" by prefix; these map to the INI entry through
-        // ByName's exact name.
-        if (name.StartsWith(".git") || name == ".editorconfig") return ByName("INI / TOML");
+        // ByName's exact name. The prefix test is ordinal: the name is already lowercased and
+        // ".git" is plain ASCII, so a culture-aware comparison would only cost time.
+        if (name.StartsWith(".git", StringComparison.Ordinal) || name == ".editorconfig") return ByName("INI / TOML");
         // Only the last extension counts: "Main.Test.TS" gives "ts", which is TypeScript, and a
         // file with no extension gives "", which matches no entry.
         var ext = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
-        // Extension comparison is exact against the lowercase lists, so unknown extensions return
-        // PlainText.
-        return All.FirstOrDefault(l => Array.Exists(l.Extensions, e => e == ext)) ?? PlainText;
+        // One ordinal lookup in the extension index, whose keys are the lowercase lists of All;
+        // unknown extensions and "" miss and return PlainText.
+        return ExtensionIndex.TryGetValue(ext, out var lang) ? lang : PlainText;
     }
 
     /// <summary>
     /// The match is case-sensitive on the display name. A misspelled name returns PlainText rather
-    /// than failing.
+    /// than failing, and so does null.
     /// </summary>
     public static LanguageInfo ByName(string name)
-        => All.FirstOrDefault(l => l.Name == name) ?? PlainText;
+        => name is not null && NameIndex.TryGetValue(name, out var lang) ? lang : PlainText;
 }
